The native text test checks `StrCompare` in only one direction, and `MemMove` only for an overlapping copy to a higher address. A comparison that always returned a positive value would pass, and so would a move that always copied back to front. Both directions should be pinned down.

Today the test compares "Go" with "-Line-" and asserts only that `StrCompare` returns a positive value. That shows a difference is noticed, but not that the result is an ordering. A routine that returned 1 for any mismatch would pass. `StrCompareLower` is likewise checked with the lowered buffer first and the upper-case string second, and never the other way round.

The memory check has the same one-sidedness. `MemMove(IntPtr.Add(buffer, 1), buffer, 4)` moves bytes to a higher address over an overlap. Only a back-to-front copy gets that right, so it catches a plain forward copy. A move that always copies back to front would still pass. The mirror case is needed: a lower destination with an overlapping source.

For the comparisons I swap the arguments and expect a negative result from `StrCompare(tail, head)`. I compare `head` with itself and expect 0. I also call `StrCompareLower(upper, buffer)` and expect 0, which shows that case folding applies to either argument. These rest only on the sign convention the existing assertion already assumes. I avoid overflow cases for `StrCat` sizes, because the test does not show what those report.

For the leftward move I work from the state the existing assertion pins down. After `MemSet` and the first move, the buffer holds 7,7,7,7,'l' in its first five bytes. Bytes 5 to 7 are still 'n','e','-' from "go-line-". Then `MemMove(buffer, IntPtr.Add(buffer, 3), 5)` copies 7,'l','n','e','-' from offsets 3–7 into offsets 0–4. These overlap at offsets 3 and 4.

A correct move leaves 7,'l','n','e','-' at the start. A copy that runs back to front first writes '-' into offset 4. It later reads that back as the source for offset 1, giving 'e','-','n','e','-', so the new assertion fails for it.

All new calls stay inside the 32-byte buffer and go before the `finally` that frees it. The cleanup is unchanged and no existing check is loosened.

@@ -63,6 +63,11 @@
                 // 'G' sorts after '-' in byte order, so comparing "Go" with "-Line-" gives a
                 // positive result.
                 Assert.True(KUtils.StrCompare(head, tail) > 0);
+                // Swapping the arguments flips the sign and a string equals itself, so the result
+                // is an ordering rather than a mere mismatch flag; lowering applies to either side.
+                Assert.True(KUtils.StrCompare(tail, head) < 0);
+                Assert.Equal(0, KUtils.StrCompare(head, head));
+                Assert.Equal(0, KUtils.StrCompareLower(upper, buffer));
 
                 KUtils.MemSet(buffer, 7, 3);
                 KUtils.MemMove(IntPtr.Add(buffer, 1), buffer, 4);
@@ -70,6 +75,11 @@
                 // giving 7,7,7,'l','i'; MemMove copies 4 overlapping bytes one place right, giving
                 // 7,7,7,7,'l'.
                 Assert.Equal(new byte[] { 7, 7, 7, 7, (byte)'l' }, Read(buffer, 5));
+                // Moving the other way, 5 bytes from offset 3 down to offset 0 overlap at offsets
+                // 3 and 4; the source there reads 7,'l','n','e','-', and a move that copied back to
+                // front would overwrite offset 4 before reading it.
+                KUtils.MemMove(buffer, IntPtr.Add(buffer, 3), 5);
+                Assert.Equal(new byte[] { 7, (byte)'l', (byte)'n', (byte)'e', (byte)'-' }, Read(buffer, 5));
             }
             finally
             {
